The plain score DNA can only ever brighten through greys to white. A screen that wants it in another colour, say orange or blue, has no way to ask for one short of editing the class.

Let whoever creates a plain DNA optionally choose the colour it brightens towards. It should still start at black and step up in the same relative brightness, ending on the chosen colour. Code that asks for no colour must get exactly the greys it gets now, and the glowing DNA must keep its own colours whatever is chosen.

The plain branch of the constructor assigns fixed stage colours: black, then 128, 190 and 220 on all three channels, then 255 for the next three stages. Nothing passed to the constructor influences them, since it takes only an index and two textures. A plain DNA is therefore always grey, and the sole route to another colour is changing the literals, which changes it for every plain DNA at once.

Those greys already have a useful structure. Each one is really a brightness, with the three channels equal. If I treat the number as a brightness and scale a chosen colour by it, the steps between stages survive and only the hue changes. Black needs no scaling, because black times any colour is still black, so Color01 stays a literal. Color08 also stays as it is: it is already black in this branch, and tinting it would have no effect.

One alternative is to add more branches keyed on the index, each with its own palette. The game creates these objects with a running index and the two textures, so indices above zero are probably already in use as grey ones, and giving some of them a palette would silently recolour them. It would also need a full block of literals per colour. Another alternative is to multiply the colour at draw time, but then the glowing DNA would have to be excluded there, and the stage colours would no longer say what ends up on screen. Scaling them once, where they are assigned, keeps them truthful.

For the interface I want the existing three-argument constructor to remain, so that the current creation call compiles and behaves as before. An optional parameter on that constructor does not work neatly, because Color is a struct and Color.White is not a compile-time constant. A second constructor taking the colour, with the old one chaining to it and passing Color.White, avoids that problem and leaves a single body. The colour goes into a Tint field before any stage colour is assigned, and a small Shade helper reads it.

The arithmetic has to be exact for white. Shade multiplies the brightness by the channel first and divides by 255 afterwards, all in int, since a byte channel times an int is promoted. With white, 128 gives 128*255/255, which is 128 again, and 190, 220 and 255 also come back unchanged. Dividing first would collapse every brightness below 255 to zero, so the order matters and is worth a comment.

Take orange at 255,128,0 as an example. Today there is no way to pass it, and the second stage is 128,128,128 regardless. With the new constructor the second stage becomes 128,64,0, the third 190,95,0 and the fourth 220,110,0, with fractions dropped. The fifth, sixth and seventh are 255,128,0, the chosen colour itself. The last three are equal to each other just as the three whites are now, so the brightness still tops out at the same stage.

A very dark tint is legal but gives a dull result: 10,10,10 produces 5, 7, 8 and then 10 per channel, which will hardly show. I don't see a reason to reject or correct that, since the caller asked for it. Alpha plays no part, because Shade builds its result from red, green and blue only. The glowing DNA stores a tint as well, but only the plain branch calls Shade, so its palette is unaffected; the summary on the new constructor says so, to keep a caller from expecting a tinted glow.

A test should pin down that the three-argument constructor and an explicit Color.White give the same stages, namely 128, 190, 220 and 255 on every channel. It should also check one uneven colour such as the orange above, to catch swapped channels or a wrong order of operations, and confirm that index 0 with a tint matches index 0 without one.

@@ -18,6 +18,7 @@
 		Color Color07;
 		Color Color08;
 		bool Glow;//does the DNA Shine?
+		Color Tint;//the Color the plain DNA brightens towards. White keeps it greyscale
 		Color CurrentTarget;//the Target the Current Color is moving towards
 		Vector3 CurrentColor;
 		public int CurrentColour;//the color index
@@ -25,8 +26,21 @@
 		//Graphics------------------------------------------------------
 		Vector2 location;//far right of the Screen. centered vertically
 
+		/// <summary>
+		/// Creates the DNA in its standard colours: glowing green for index 0, greyscale for the rest.
+		/// </summary>
 		public DNAScore(int index, Texture2D ScoreDNA, Texture2D ScoreDNAGlow)//constructor
+			:this(index,ScoreDNA,ScoreDNAGlow,Color.White)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the DNA with a colour of its own. The plain DNA starts black and brightens
+		/// towards DNATint. The glowing DNA (index 0) has fixed colours and ignores DNATint.
+		/// </summary>
+		public DNAScore(int index, Texture2D ScoreDNA, Texture2D ScoreDNAGlow, Color DNATint)//constructor with a tint
+		{
+			Tint=DNATint;
 			
 			
 			//DNA0 is the Glowing diamond DNA. The others are just the single sheet in several colour options
@@ -46,14 +60,15 @@
 			else
 			{
 				Sprite=ScoreDNA;
-				//Greyscale DNA just shines brighter and brighter
+				//Plain DNA just shines brighter and brighter, up to the full Tint.
+				//A white Tint makes every stage a grey
 				Color01= new Color(0,0,0);//0-499
-				Color02= new Color(128,128,128);//500-999
-				Color03= new Color(190,190,190);//1000-1499
-				Color04= new Color(220,220,220);//1500-1999
-				Color05= new Color(255,255,255);//2000-2499
-				Color06= new Color(255,255,255);//2500-2999
-				Color07=new Color(255,255,255);//3000-3500
+				Color02= Shade(128);//500-999
+				Color03= Shade(190);//1000-1499
+				Color04= Shade(220);//1500-1999
+				Color05= Shade(255);//2000-2499
+				Color06= Shade(255);//2500-2999
+				Color07= Shade(255);//3000-3500
 				Color08= new Color(0,0,0);//3500+
 				Glow=false;
 			}
@@ -62,6 +77,15 @@
 			CurrentColor = new Vector3(0,0,0);
 
 			active=true;
+		}
+		
+		/// <summary>
+		/// Gives the Tint at a brightness from 0 (black) to 255 (the Tint itself).
+		/// </summary>
+		Color Shade(int Brightness)
+		{
+			//multiply before dividing, or the integer division would turn every shade below 255 black
+			return new Color(Brightness*Tint.R/255,Brightness*Tint.G/255,Brightness*Tint.B/255);
 		}
 		
 		/// <summary>
